The warning dialog always has room for an OK button, a cancel button and a list of secondary messages, but callers often fill in only some of them. Commands stay null until somebody sets them, and the message list may hold nothing. The view model has no direct way to tell the view which of these parts are in use, so a button without an action still looks clickable and an empty list still takes up space. The view should be able to bind to that information for each of the three parts and be notified whenever it changes, with existing callers unaffected.

The header says it plainly: commands and parameters stay null until the caller sets them. That is a reasonable contract for callers, but it leaves the view with a gap. In WPF a button whose command is null is not disabled. It stays enabled and does nothing when pressed. A warning dialog for which nobody supplied a cancel action can therefore offer a cancel button that looks live and is dead. The view model knows the answer, yet the only thing it exposes is the command itself.

The secondary messages have the same shape of problem. SecondaryMessages is a get-only collection that callers fill in place, so it is never null, and testing the property for null tells a view nothing. Whether there is anything to show depends on the contents, and no property of the view model says so. A heading or border around an empty list stays on screen unless the view works that out for itself.

I want three read-only booleans: HasOKCommand, HasCancelCommand and HasSecondaryMessages. A view could get there without them, with a null converter on each command and a binding to the collection's Count plus another converter. That spreads a simple fact about the dialog over markup and helper classes, and every view using this model has to repeat it. An explicit visibility setting per button is the other option, but then callers have two things to keep in step, and one that sets a command and forgets the flag gets a missing button. Deriving the answer from what callers already assign avoids that.

For the commands, the flag is simply whether the backing field is non-null. The work lies in the notification. The OKCommand setter enters its body only when the reference differs, and then raises "OKCommand". A swap from one command to another passes that check but does not alter whether a command exists. So I read the flag before the assignment, compare it afterwards, and raise the second name only if the two disagree. That keeps to the rule in the header that change is raised only for a different value. CancelCommand gets the same treatment.

Take a new instance and assign a command to OKCommand. Under the present lines a listener receives one notification, "OKCommand". Under the new ones it receives "OKCommand" and then "HasOKCommand", with the flag going from false to true. Assigning a second, different command afterwards gives only "OKCommand", because the flag is true on both sides. Setting null then gives both names again, with the flag back at false. The field is already updated before either notification goes out, so a handler for either one reads consistent values.

The return to null is not theoretical. VMConsentLine and VMConsentSource both set OKCommand to null, along with OkParameter, on the warning objects they hold. A flag that was only ever switched on would be wrong after that, so it has to follow the setter in both directions. Those callers need no change, since they keep using the same properties and still get the notification they get today, in first place.

The collection has no setter to hook, so the view model has to listen to it. A parameterless constructor subscribes to CollectionChanged, which leaves the existing new VMTortenexWarningMVVM() calls and the object initializer form valid. The handler passes Count > 0 to a private setter written like the others, with a comparison before the assignment. Adding "A" and then "B" to an empty list raises "HasSecondaryMessages" once, on "A". Removing one of them raises nothing, and Clear raises it once more with false. Today none of those steps raises anything on the view model; only the collection speaks. The subscription ties together two objects that already belong to each other and the collection is never replaced, so there is nothing to unsubscribe.

One distinction needs to be clear in the comments. HasOKCommand says that a command is assigned, not that it can run now. VMConsentLine and VMConsentSource check CanExecute separately, and a bound button already greys itself out through CanExecute. Folding that into the flag would make a button vanish when it should only be disabled. In the same spirit, an empty string in the list counts as a message, because the flag reports on items and not on their text.

Nothing on screen changes from this alone. The view still has to bind its visibility to the flags, and that markup has to be checked separately. The OK flag deserves some thought there: if a view hides the button on it, the button disappears once the owner clears the command, which is probably right for a dialog that has finished its job.

Tests should pin the sequence of property names, not just final values. The cases I care about are null to command, command to another command, command to null, and the same reference assigned twice, for both buttons. For the list they are first add, second add, removal down to empty, and Clear on an already empty list, where HasSecondaryMessages must stay silent. A new instance should report false for all three flags.

@@ -3,9 +3,11 @@
  * secondary messages, button captions, and a command plus parameter for each button. Captions
  * start from the message catalog with English defaults, while commands and parameters stay null
  * until the caller sets them. Each setter raises change only when the new value differs from the
- * stored one.
+ * stored one. Read-only flags tell the view which optional parts are in use: whether each button
+ * has a command and whether there are any secondary messages.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.Input;
 using SeltaVo.Settings;
 
@@ -13,6 +15,15 @@
 {
     public class VMTortenexWarningMVVM : TortenexObservableObject
     {
+        #region Constructors
+
+        public VMTortenexWarningMVVM()
+        {
+            _secondaryMessages.CollectionChanged += SecondaryMessages_CollectionChanged;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -41,10 +52,24 @@
                 // notification.
                 if (_okCommand != value)
                 {
+                    bool hadCommand = HasOKCommand;
                     _okCommand = value;
                     RaisePropertyChanged("OKCommand");
-                }
-            }
+                    // Swapping one command for another leaves the flag as it was.
+                    if (hadCommand != HasOKCommand)
+                    {
+                        RaisePropertyChanged("HasOKCommand");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a command is assigned, whether or not it can execute at the moment.
+        /// </summary>
+        public bool HasOKCommand
+        {
+            get { return _okCommand != null; }
         }
 
         public string OKMessage
@@ -71,10 +96,23 @@
             {
                 if (_cancelCommand != value)
                 {
+                    bool hadCommand = HasCancelCommand;
                     _cancelCommand = value;
                     RaisePropertyChanged("CancelCommand");
-                }
-            }
+                    if (hadCommand != HasCancelCommand)
+                    {
+                        RaisePropertyChanged("HasCancelCommand");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a command is assigned, whether or not it can execute at the moment.
+        /// </summary>
+        public bool HasCancelCommand
+        {
+            get { return _cancelCommand != null; }
         }
 
         public string CancelMessage
@@ -137,6 +175,27 @@
             get { return _secondaryMessages; }
         }
 
+        private bool _hasSecondaryMessages;
+
+        public bool HasSecondaryMessages
+        {
+            get { return _hasSecondaryMessages; }
+            private set
+            {
+                if (_hasSecondaryMessages != value)
+                {
+                    _hasSecondaryMessages = value;
+                    RaisePropertyChanged("HasSecondaryMessages");
+                }
+            }
+        }
+
+        // Callers change the list in place, so the flag follows the collection's own events.
+        private void SecondaryMessages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasSecondaryMessages = _secondaryMessages.Count > 0;
+        }
+
         #endregion
     }
 }
